TestCount and CheckFloat pick a part's relationships by type only, so targets inside the package and targets outside it come back mixed in one array. A caller that wants to open the related parts, or only wants the outside references, has to check the mode of every entry again. Let callers of both methods optionally ask for just the external or just the internal relationships of a type. Calls that do not ask must return exactly what they return now, and targets equal to "NULL" must stay excluded in every case.

CheckFloat walks the values of a PTable twice. The first pass counts the entries that qualify so that the array can be sized exactly, and the second fills it. An entry qualifies when its CmapEntrySize equals the requested type and its FnDo2, the target, is not the literal "NULL". TestCount only forwards to it with the part's own table. Nothing in that condition looks at whether the target lies inside or outside the package.

That matters because the two kinds of target need different handling. An internal one names another part that can be opened; an external one is a reference to something else entirely. The distinction is already held on each entry in Synchronizer, with Person.BlockIdPrefix for an external target, so the information exists and the type query simply offers no way to use it. Anyone who cares has to filter the returned array again, and a caller who forgets will probably try to open a part that is not there.

Take a table with three relationships of type "T": A with target "a.xml", internal; B with target "b.xlsx", external; and C with target "NULL", internal. Today CheckFloat("T", table) counts A and B and returns an array of length 2, and there is no other question to ask. With the option, asking for external ones gives an array holding only B, and asking for internal ones gives only A. The plain call still gives A and B, and C appears in none of the three results.

I want the existing signatures to stay as they are. The two-argument CheckFloat becomes a forwarder that passes null for the new argument, and the walking code moves under a three-argument form taking a bool?. Null means no restriction, which is the present behaviour. On the instance side, TestCount gains a form with a plain bool, because a caller who wants both kinds already has the one-argument method. I prefer this to separate external and internal methods, which would double the surface for one condition. The other callers I know of use GetAtIndex on a reader, which this leaves alone.

The two passes have to agree exactly. If the count used one condition and the fill another, the array would end with empty slots or the fill would run past its end. The condition is written out twice today, and a third clause in both copies would make it easier for them to drift apart. So I put the whole test in one private helper, IsMatch, and have both passes call it with the same arguments. The remark about the "NULL" comparison being ordinal belongs with that helper, since that is where the comparison now lives.

For the mode itself I compare Synchronizer with Person.BlockIdPrefix and check whether the outcome equals the requested bool. The alternative is to test for Person.UriRouter when internal ones are wanted. I avoid that because an entry carrying neither value would then fall out of both answers. With a single comparison, every entry that passes the type and "NULL" tests lands in exactly one of the two filtered results, and together they add up to the unfiltered one. Anything not marked external counts as internal.

The "NULL" exclusion runs before the mode is considered, so an external relationship whose target is "NULL" is dropped as well. Order needs no special care: the fill still follows the enumeration of the table's values, so a filtered result is the unfiltered one with entries left out. A type with no match in the requested mode gives an empty array, just as an unknown type does now. The summary at the top says the queries filter by type, and it should mention the new choice.

A test should build a table like the one above and pin the three answers: both entries for the plain call, only the external one for true, only the internal one for false. It should also add an external entry targeting "NULL" and check that it never appears, plus one targeting "null" in lower case, which must still be returned because the comparison is case-sensitive. Running the same checks through TestCount confirms that the instance form passes its argument along.

@@ -3,7 +3,8 @@
  * relationships, and answers lookups over those relationships. GetAtIndex moves an XmlReader to
  * the next element or end tag and is shared by the content-types and relationships parsers.
  * ExtractDockBar fills a PTable from a relationships XML stream, adding each Relationship under
- * its Id. The query methods look one up by id, return them all sorted, or filter them by type.
+ * its Id. The query methods look one up by id, return them all sorted, or filter them by type,
+ * optionally keeping only the external or only the internal targets.
  * Disposing the object also disposes its stream.
  */
 namespace FlexCel.Core
@@ -123,17 +124,46 @@
             return CheckFloat(relationshipType, this.UniqueRelationships);
         }
 
+        /// <summary>
+        /// Returns the relationships of the type that point outside the package if external is true,
+        /// or those that point inside it if external is false.
+        /// </summary>
+        public LeafVFTPath[] TestCount(string relationshipType, bool external)
+        {
+            return CheckFloat(relationshipType, this.UniqueRelationships, external);
+        }
+
         public static LeafVFTPath[] CheckFloat(string relationshipType, PTable uniqueRelationships)
+        {
+            return CheckFloat(relationshipType, uniqueRelationships, null);
+        }
+
+        private static bool IsMatch(LeafVFTPath path, string relationshipType, bool? external)
+        {
+            if (path.CmapEntrySize != relationshipType) return false;
+
+            // Targets equal to the literal "NULL" are excluded whatever their mode, compared
+            // ordinally and so case-sensitively.
+            if (string.Equals(path.FnDo2, "NULL", StringComparison.Ordinal)) return false;
+
+            if (!external.HasValue) return true;
+
+            // Person.BlockIdPrefix marks an external target. Anything else counts as internal.
+            return (path.Synchronizer == Person.BlockIdPrefix) == external.Value;
+        }
+
+        /// <summary>
+        /// Filters by type and, when external has a value, also by where the target lies. A null
+        /// external returns both external and internal relationships.
+        /// </summary>
+        public static LeafVFTPath[] CheckFloat(string relationshipType, PTable uniqueRelationships, bool? external)
         {
             {
                 int ret = 0;
                 foreach (LeafVFTPath path in uniqueRelationships.Values)
                 {
                     // The first pass only counts matches so the result array can be sized exactly.
-                    // Targets equal to the literal "NULL" are excluded, compared ordinally and so
-                    // case-sensitively. For example, three relationships of the requested type,
-                    // one of them targeting "NULL", give an array of length 2.
-                    if (path.CmapEntrySize == relationshipType && !string.Equals(path.FnDo2, "NULL", StringComparison.Ordinal)) ret++;
+                    if (IsMatch(path, relationshipType, external)) ret++;
                 }
 
                 LeafVFTPath[] retFound = new LeafVFTPath[ret];
@@ -142,7 +172,7 @@
                 {
                     // The second pass must use the same test as the first, or the fill would not
                     // match the counted size.
-                    if (path.CmapEntrySize == relationshipType && !string.Equals(path.FnDo2, "NULL", StringComparison.Ordinal))
+                    if (IsMatch(path, relationshipType, external))
                     {
                         retFound[ret] = path;
                         ret++;
